The pistol's ammunition is only tested on the happy path: one reload from a 20-round pickup and one shot. Nothing checks what happens when the clip runs dry or the bag runs out. Nobody pins down whether a dry trigger still spends, sounds or kills, whether a reload with fewer rounds than a clip loads only what is left, or whether R does anything with an empty bag. A second reload after a shot is not checked either. These are the cases where counting bugs hide, and the HUD count is what players go by, so the suite should cover them.

The pistol test, AimShootAndReload, loads a scene with a Dummy zombie three units ahead and an ammo pickup of 20 rounds at the origin under the player. It takes the pistol and presses R, expecting "audio: reloadAudio". After Game.Seconds(3) it expects the HUD to read "13/7". Later it fires once while aiming and expects the kill and "12/7". So the suite knows the count after exactly one full reload and one shot, and nothing more about how rounds move between the bag and the clip.

Several paths through the ammo logic are never run. The clip is never fired down to zero. The trigger is never pulled with an empty clip. A reload never happens with fewer than thirteen rounds in the bag, or with none at all. A second reload after a partly spent clip is also never tried. Any of these could go wrong in the obvious ways. The count could go negative, a dry shot could still kill, a partial reload could invent rounds, or a reload could drop the rounds still in the clip. The present test would catch none of them.

I want the new checks to read the count the same way the existing test does, through Game.Texts() and the "clip/bag" string, because that is what the player sees. I could read fields off the weapon instead, the way the aiming check calls getSpread(). But the existing test already treats the HUD text as the source of truth for rounds, and I have no other ammo accessor in this file to lean on. Sticking to the HUD also keeps the test honest about what a player would notice.

The press–wait–check sequence for a reload is going to appear several times: once in the existing test, once more at its end and twice in the new test. So I pull it into a small static helper next to Take and Place, Reload(string shown). It presses R, asserts the reload sound, waits the same three seconds and asserts the expected count. The existing test's three lines become one call, and the comment explaining 13/7 stays above it, so the assertions made there are exactly the same as before. In the same spot I add Fire(), which presses Mouse0 and returns what was printed over the next twenty frames. A test that fires thirteen rounds in a loop should not have to spell that out each time. Twenty frames is a guess at enough spacing for a semi-automatic trigger. The bat test allows sixty frames between swings and the pistol test allows ten after its aimed shot, so twenty sits between them.

The aimed shot in AimShootAndReload stays as it is. It holds Mouse1 across the press and waits ten frames, so Fire() does not fit it, and it is worth keeping apart as the aimed case.

At the end of AimShootAndReload, after "12/7", I add a second Reload expecting "13/6". With 7 rounds in the bag and one missing from the clip, a correct top-up takes exactly one round: 12 + 1 = 13 in the clip and 7 − 1 = 6 in the bag. A reload that emptied the clip back into the bag, or that pulled a full thirteen, would show something else. This is the smallest addition that checks the reload arithmetic for a clip that is not empty.

The main addition is a new fact, EmptyClipAndBag. Its scene has the same ammo pickup of 20 at the origin, but the Dummy starts at (0, 0, −20), behind the player, while the pointer aims at (0, 0, 5). That way the first thirteen shots go into open ground and cannot kill it early. After taking the pistol and reloading to "13/7", one Fire() should give "12/7", which checks that each shot spends one round. Twelve more should give "0/7".

Next I use Place, which also zeroes the velocity, to move the zombie to (0, 0, 3), the same spot the aimed-shot test kills it at. Then I pull the trigger once more. For an empty clip I expect no "audio: hit1Audio" and no "audio: Zombie", which are the two sounds the existing test hears from a killing shot. I also expect Injuries.DeadStatus() false, a root colour that is not black, and the count still "0/7". That last check is the one that catches a count going to "-1/7".

Then comes the partial reload. Only 7 rounds remain in the bag, so Reload should show "7/0" rather than thirteen. Fire() should then sound hit1Audio and turn the root black, since the zombie is now three ahead, and leave "6/0". Finally, with the bag empty, R should print no reloadAudio. After the same three seconds the count should still read "6/0". If that press played a reload sound or cleared the clip, the test would fail there.

I also want the starting state covered, with no ammo anywhere. The existing test's comment says the 20 rounds fill the 13-round clip, so the pistol probably arrives with an empty clip. A second Game.Load in the same test, as the machete test already does for its fresh start, sets up a player and a Dummy at (0, 0, 3) with no pickup. There I expect R to be silent and the HUD to read "0/0". A Fire() should leave the zombie alive. This checks that the pistol does not come with free rounds and that a trigger with nothing loaded does no harm.

One subtlety is how Texts is matched. Assert.Contains("0/7", ...) would also be satisfied by "10/7" if Texts joins everything into one string. I only check "0/7" after all thirteen shots, though, so the count is never ten at that point. The "12/7" check after the first shot separately pins the per-shot step. "6/0" and "7/0" have no neighbours that could be confused with them either.

The player field is static and set in each Load. Take reads it, so the second scene's Load must assign it again, exactly as the machete test does. Otherwise Take would drop the pickup at the first scene's player. The file header gains a sentence saying that pistol rounds are read from the HUD count through a dry clip and an empty bag, so the summary still describes everything the file covers.

Nothing in the bat, sledgehammer or machete tests changes, and no existing assertion is loosened. The first reload in AimShootAndReload checks the same sound, the same wait and the same "13/7" as before, now through Reload. The helpers are private to the test class, so nothing elsewhere depends on them.

@@ -1,6 +1,8 @@
 /*
  * Hands the player each weapon through a real pickup and Q, then uses it on a Dummy zombie and
- * reads the result from the root's marker colour, Injuries and the sounds printed.
+ * reads the result from the root's marker colour, Injuries and the sounds printed. The pistol's
+ * rounds are read from the clip/bag count on the HUD, through a clip that runs dry and a bag
+ * that runs empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,26 @@
 	{
 		target.transform.position = position;
 		target.rigidbody.velocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Presses R, expects the reload sound, waits three seconds for the reload to finish and
+	/// expects the HUD to show the given clip/bag count.
+	/// </summary>
+	static void Reload(string shown)
+	{
+		Assert.Contains("audio: reloadAudio", Game.Press(KeyCode.R));
+		Game.Seconds(3);
+		Assert.Contains(shown, Game.Texts());
+	}
+
+	/// <summary>
+	/// Pulls the trigger once from the hip and returns what was printed over the next twenty
+	/// frames.
+	/// </summary>
+	static string Fire()
+	{
+		return Game.Press(KeyCode.Mouse0) + Game.Frames(20);
 	}
 
 	// The bat's radial swing dazes, the sledgehammer's overhead swing kills, and swings break
@@ -138,11 +160,9 @@
 		Weapon pistol = player.GetComponent<SemiautoPistol>();
 		Assert.Contains("Pistol", Game.Texts());
 		Assert.True(GameObject.Find("SpreadIndicator").GetComponent<LineRenderer>().enabled);
-		Assert.Contains("audio: reloadAudio", Game.Press(KeyCode.R));
-		Game.Seconds(3);
 		// The 20 rounds from the pickup underfoot fill the 13-round clip and leave 7, shown as
 		// 13/7.
-		Assert.Contains("13/7", Game.Texts());
+		Reload("13/7");
 
 		float hip = pistol.getSpread();
 		Input.SetKey(KeyCode.Mouse1, true);
@@ -158,5 +178,69 @@
 		Assert.InRange(tracer.GetPosition(1).z, 2.4f, 2.6f);
 		// One shot spends one round: 12/7.
 		Assert.Contains("12/7", Game.Texts());
+		// A second reload tops the clip up by the one round spent: 13/6.
+		Reload("13/6");
+	}
+
+	// Firing empties the clip round by round, a dry trigger neither spends nor kills, a reload
+	// takes only what the bag holds, and R with an empty bag does nothing.
+	[Fact]
+	public void EmptyClipAndBag()
+	{
+		GameObject zombie = null;
+		Game.Load(() =>
+		{
+			player = Game.Player();
+			zombie = Game.Dummy(new Vector3(0, 0, -20));
+			Builders.AmmoPickup(Vector3.zero, 20);
+		});
+		Game.Point(new Vector3(0, 0, 5));
+		Take(typeof(SemiautoPistol));
+		Game.Frames(1);
+		Reload("13/7");
+
+		// The zombie stands well behind the player while the clip is fired off into open ground.
+		Fire();
+		Assert.Contains("12/7", Game.Texts());
+		for (int i = 0; i < 12; i++) Fire();
+		Assert.Contains("0/7", Game.Texts());
+
+		// With the zombie now three ahead, the empty pistol stays quiet and harmless.
+		Place(zombie, new Vector3(0, 0, 3));
+		string printed = Fire();
+		Assert.DoesNotContain("audio: hit1Audio", printed);
+		Assert.DoesNotContain("audio: Zombie", printed);
+		Assert.False(zombie.GetComponent<Injuries>().DeadStatus());
+		Assert.NotEqual(Color.black, Game.Root(zombie));
+		Assert.Contains("0/7", Game.Texts());
+
+		// Only 7 rounds are left in the bag, so the reload gives 7/0 rather than a full clip.
+		Reload("7/0");
+		Assert.Contains("audio: hit1Audio", Fire());
+		Assert.Equal(Color.black, Game.Root(zombie));
+		Assert.Contains("6/0", Game.Texts());
+
+		// With the bag empty, R plays no reload and leaves the count alone.
+		Assert.DoesNotContain("audio: reloadAudio", Game.Press(KeyCode.R));
+		Game.Seconds(3);
+		Assert.Contains("6/0", Game.Texts());
+
+		// A fresh scene with no ammo anywhere: the pistol comes with an empty clip, R has
+		// nothing to load and the trigger stays dry.
+		GameObject second = null;
+		Game.Load(() =>
+		{
+			player = Game.Player();
+			second = Game.Dummy(new Vector3(0, 0, 3));
+		});
+		Game.Point(new Vector3(0, 0, 5));
+		Take(typeof(SemiautoPistol));
+		Game.Frames(1);
+		Assert.DoesNotContain("audio: reloadAudio", Game.Press(KeyCode.R));
+		Game.Seconds(3);
+		Assert.Contains("0/0", Game.Texts());
+		Fire();
+		Assert.False(second.GetComponent<Injuries>().DeadStatus());
+		Assert.Contains("0/0", Game.Texts());
 	}
 }
